A plug-in without a usable name gets a poor display label. A name made only of spaces shows as a blank label. With a missing ID the fallback reads "5:" or just ":", and the description is ignored even when it is the only readable text on the record.

Unnamed plug-ins should be recognisable. A blank name should count as missing, absent IDs should be marked clearly, and a short single-line piece of the description should accompany the IDs, or stand alone when both are missing. Plug-ins with a real name keep their label, as do unnamed ones with both IDs and no description.

DisplayValue makes one decision today. If String.IsNullOrEmpty(Name) is false it returns Name, and otherwise it returns ClientID and ObjectID joined by a colon. That serves a well-filled record, but it gives weak results for records that are only partly filled, and those are the ones where a label has to work hardest.

The first weakness is the test on the name. String.IsNullOrEmpty only catches null and zero-length text, so a name of three spaces passes and is returned as the label. Whoever looks at it sees nothing at all, while the two IDs that could identify the plug-in are never consulted. The test has to ask whether the name contains anything visible.

The second weakness is the fallback itself, and the existing comment spells it out: String.Format renders null as empty text, so ClientID 5 with a null ObjectID gives "5:", and two null IDs give ":". A dangling colon looks like a truncated string, and nothing tells the reader that an ID is absent. The third weakness is that Description plays no part, although on an unnamed plug-in it is probably the only text a person wrote.

I take two records to compare. The first has a null Name, ClientID 5, a null ObjectID and a Description of "Export of invoices", a line feed, then "Runs nightly". The present getter returns "5:". With the new one the name counts as missing, the summary is "Export of invoices", one ID is set, and the label becomes "5:? - Export of invoices". The second record has a Name of three spaces, IDs 5 and 7 and no Description. Today it yields the three spaces; afterwards it yields "5:7".

I considered letting the description replace the IDs outright whenever there is no name. That reads more nicely, but it drops information the label gives now, and two plug-ins with the same generic description would become impossible to tell apart. Putting the IDs first and the description after them keeps the existing text as the start of the label whenever both IDs are set. Only when neither ID is present does the description stand alone, because "?:?" in front of it would add noise and no information.

For a missing ID I use a question mark. It is short, it cannot be confused with a number, and it keeps the client and object positions fixed, so "?:7" and "5:?" are clearly different. A record with no name, no IDs and no description ends up as "?:?". An empty label would bring back the blank-row problem, and a worded placeholder would need a decision about language that this class has no basis for making. A full pair is still formatted with the same "{0}:{1}" pattern, and calling ToString on the values uses the current culture just as String.Format does, so "5:7" stays "5:7".

A description can be long and can run over several lines, so it cannot go into a label raw. I trim it, take the text up to the first carriage return or line feed, and limit that to 60 characters including the three dots. Trimming comes first so that a description starting with empty lines still contributes its first real line. A description of white space only comes out as an empty summary, and the label is then the IDs alone.

The shortening needs care with its bounds. Text of exactly 60 characters is returned whole. For anything longer the limit is 57, and the search for the last space starts at index 57 and runs backwards; that index is valid because the text has at least 61 characters. A space found exactly there leaves 57 characters plus the dots, which is 60. If there is no space, the word is cut hard at 57. As the text is already trimmed, a space can never sit at index 0, so checking for a position above zero is enough. The hard cut could split a surrogate pair inside one very long word, and I accept that as too unlikely to deserve more code.

A real name is returned exactly as stored, with any leading or trailing spaces it has. I only use the trimmed form to decide whether there is something to show. Trimming the returned value would be a further change of result for plug-ins that already have a proper label, and nothing about the problem calls for it. The check compares against null and uses Trim, which works on any framework version this project may target.

The label logic becomes too much for one getter, so the ID part and the description part move into two private methods, and the limit and the placeholder become private constants. Nothing public is added, and the signature of DisplayValue is unchanged. The header comment and the summaries on Name, Description and DisplayValue should also say how the label is formed, since the header currently promises a fallback to the two IDs only.

What callers will notice is the different text for unnamed or blank-named records. DisplayValue is an override, so it is probably read generically to show records in lists and selectors. It still has to be checked whether any code compares the label with ":" or splits it at the colon; such code would have to read ClientID and ObjectID instead, which are available on the same object.

Tests should pin the unchanged cases first: a normal name returned as it is, and "5:7" for a full pair with a null or empty name and no description. Then come a blank name, each single missing ID, both missing with and without a description, and a description with line breaks. For the length rule I would test 60 characters, 61 characters with a space at index 57, and a single unbroken 61-character word, checking each time that the description part never exceeds 60.

@@ -1,7 +1,8 @@
 /*
  * Business object holding one plug-in record: client and object IDs, a name and a description.
  * Each field is read and written by name through the base class's GetValue and SetValue. Its
- * display label prefers the name and falls back to the two IDs.
+ * display label prefers the name. Without one it is built from the two IDs and the start of the
+ * description, so that an unnamed plug-in can still be recognised.
  */
 #region Using
 using System;
@@ -22,6 +23,16 @@
 {
     public class WinFormsPlugin : LORLARIA.FM.N000.Base.BL.BO.Base
     {
+        #region Constants
+        // Stands in the label for an ID that is not filled in.
+        private const string MissingID = "?";
+
+        // Longest description text in the label, ellipsis included.
+        private const int DescriptionLabelLength = 60;
+
+        private const string Ellipsis = "...";
+        #endregion
+
         #region Constructor
         public WinFormsPlugin(Gemini.Core.BL.Interface.DBD.IDBDBase DBDBase) :
             base(DBDBase)
@@ -61,7 +72,7 @@
         }
 
         /// <summary>
-        /// Nazev pluginu
+        /// Nazev pluginu, pokud neni prazdny, slouzi jako popisek
         /// </summary>
         public string Name
         {
@@ -76,7 +87,7 @@
         }
 
         /// <summary>
-        /// Popis pluginu
+        /// Popis pluginu, zacatek prvniho radku doplnuje popisek bez nazvu
         /// </summary>
         public string Description
         {
@@ -91,24 +102,68 @@
         }
 
         /// <summary>
-        /// Vrací popisek objektu: název pluginu, jinak klient:objekt
+        /// Vrací popisek objektu: název pluginu, jinak klient:objekt a začátek popisu
         /// </summary>
         public override string DisplayValue
         {
             get
             {
-                // An empty name is treated the same as a null one.
-                if (!String.IsNullOrEmpty(Name))
+                // A name of nothing but white space would show as a blank label, so it counts as missing.
+                if (Name != null && Name.Trim().Length > 0)
                 {
                     return Name;
                 }
-                else
+
+                string summary = GetDescriptionSummary();
+                if (summary.Length == 0)
                 {
-                    // String.Format renders null as empty text. So ClientID 5 with a null ObjectID
-                    // gives "5:", and both IDs null give ":".
-                    return String.Format("{0}:{1}", ClientID, ObjectID);
+                    return GetIdentityLabel();
                 }
+
+                // Without any ID the description alone says more than two placeholders.
+                if (!ClientID.HasValue && !ObjectID.HasValue)
+                {
+                    return summary;
+                }
+
+                return String.Format("{0} - {1}", GetIdentityLabel(), summary);
             }
+        }
+        #endregion
+
+        #region Label
+        /// <summary>
+        /// Vrací klient:objekt, například "5:7", při chybějícím objektu "5:?"
+        /// </summary>
+        private string GetIdentityLabel()
+        {
+            return String.Format("{0}:{1}",
+                ClientID.HasValue ? ClientID.Value.ToString() : MissingID,
+                ObjectID.HasValue ? ObjectID.Value.ToString() : MissingID);
+        }
+
+        /// <summary>
+        /// Vrací zkrácený první řádek popisu, bez popisu prázdný text
+        /// </summary>
+        private string GetDescriptionSummary()
+        {
+            string text = (Description ?? String.Empty).Trim();
+
+            int lineEnd = text.IndexOfAny(new char[] { '\r', '\n' });
+            if (lineEnd >= 0)
+            {
+                text = text.Substring(0, lineEnd).TrimEnd();
+            }
+
+            if (text.Length <= DescriptionLabelLength)
+            {
+                return text;
+            }
+
+            // Cut at the last space that fits. Text without one is cut at the limit.
+            int limit = DescriptionLabelLength - Ellipsis.Length;
+            int cut = text.LastIndexOf(' ', limit);
+            return text.Substring(0, cut > 0 ? cut : limit).TrimEnd() + Ellipsis;
         }
         #endregion
     }
